Get-NcStorageShelfAcp takes exactly one node name, so checking the alternate control path across a cluster means a separate call or a script loop for every node. It should accept several names in -NodeName and report on them in the order given, while a single name and pipeline binding by property name keep working.

The output should also be complete. Today only the first entry that comes back is written, and an accepted reply without entries ends up as an exception. Write every entry, and when a node has none, show a warning naming that node. API failures should still be reported through the existing error handling.

The cmdlet declares NodeName as a plain string, builds one StorageShelfAcpGet from it, invokes it and writes result.Attributes[0]. Everything is tied to one name and one entry. Someone who wants the state of a four-node cluster has to make four calls or pipe in four objects, because PowerShell refuses to bind an array such as node1,node2 to a string parameter.

The fixed index causes two further problems. If a reply carries two entries, the second is dropped without a word. If CheckApiResult accepts a reply whose Attributes is empty, indexing at 0 throws, and the catch block passes that exception to HandleApiException. The user is then told about an index problem, when the real message is that the node has nothing to report. This matters more once several nodes are read together, because the user needs to know which one came back empty.

For the input I make NodeName a string array and keep its name, the Node alias, position 0 and binding by property name. PowerShell converts a single string to a one-element array, so existing command lines and piped objects with a NodeName or Node property keep binding. Any C# code that assigns a string to the property directly would need an array instead. That is an unusual way to use a cmdlet, but it is worth a search before merging. A second, plural parameter beside the old one would avoid that, at the price of two mandatory inputs meaning the same thing.

I considered letting bare strings bind from the pipeline as well, and decided against it. With an array-typed parameter, PowerShell may try to convert a whole piped object to text before it looks at that object's NodeName property, and that would put the existing property binding at risk. Passing the names as an argument covers the need without that danger.

The request takes one node name, so I send one request per name. ProcessRecord becomes a loop over NodeName, and building the request, invoking it and checking the result move into a private ReadConnections method. The optional Attributes filter is applied there, so every node gets the same field restriction. The Template branch still returns before the loop, so the array is never touched when it has not been bound.

ReadConnections has to keep two outcomes apart. It returns null when CheckApiResult rejects the result or when an exception has gone to HandleApiException, and the loop then moves on without adding a warning to whatever those helpers have done. It returns a list, possibly empty, when the result is accepted, and an empty list leads to the warning. A null Attributes is treated as empty, since for the user it means the same thing.

Writing the output moves outside the try block on purpose. WriteObject can throw when the pipeline is being stopped, and a broad catch inside a loop could swallow that and go on to query the next node. With the writes in ProcessRecord, such an exception leaves the loop at once, and the catch block covers only Invoke, the check and the reading of the result. Whether a failing node lets the later ones run depends on HandleApiException: if it returns, the loop continues, and if it throws, the command ends there. I leave that policy alone, but its behaviour still has to be checked.

Take -NodeName node1 with a reply of one entry: the present code writes that entry, and the new code writes the same one. With two entries A and B, the present code writes A only, while the new code writes A and then B. With an accepted but empty array, the present code sends an out-of-range exception to HandleApiException, and the new code warns that node node1 returned no alternate control path connection entry. With -NodeName node1,node2 the present code fails at binding, and the new code reads node1, writes its entries, and then does the same for node2.

Tests should pin down that one name still sends one request, that two names send two requests in the given order, and that each carries the supplied Attributes filter. They should also cover a reply with several entries, an empty and a null Attributes each giving one warning and no error, and a rejected result giving no warning. A piped object with a Node property deserves its own case, because that binding now goes through a conversion to an array.

@@ -1,12 +1,14 @@
 /*
- * Reads the alternate control path connection status of one node. In the Template parameter set it
- * emits an empty StorageShelfAcpConnection without contacting a controller. Otherwise it builds a
- * StorageShelfAcpGet request from the node name and an optional attribute filter, invokes it on
- * the controller, and writes the first returned entry.
+ * Reads the alternate control path connection status of one or more nodes. In the Template
+ * parameter set it emits an empty StorageShelfAcpConnection without contacting a controller.
+ * Otherwise it builds one StorageShelfAcpGet request per node name, with an optional attribute
+ * filter, invokes each on the controller, and writes every returned entry. A node whose accepted
+ * result holds no entry is named in a warning.
  */
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Ses
 {
     using System;
+    using System.Collections.Generic;
     using System.Management.Automation;
 
     using GaldaLor.Ontapi.Filer.C;
@@ -24,11 +26,11 @@
         #region Parameters
 
         /// <summary>
-        /// <para type="description">The node that has alternate control path configured.</para>
+        /// <para type="description">One or more nodes that have alternate control path configured.</para>
         /// </summary>
         [Alias("Node")]
-        [Parameter(Mandatory = true, ParameterSetName = "ByName", Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "The node that has alternate control path configured.")]
-        public string NodeName { get; set; }
+        [Parameter(Mandatory = true, ParameterSetName = "ByName", Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more nodes that have alternate control path configured.")]
+        public string[] NodeName { get; set; }
 
         /// <summary>
         /// <para type="description">Specify to restrict which data fields are returned by Data ONTAP</para>
@@ -55,8 +57,35 @@
                 return;
             }
 
+            // Each node gets its own request, in the order the names were given.
+            foreach (string nodeName in NodeName)
+            {
+                List<StorageShelfAcpConnection> connections = ReadConnections(controller, nodeName);
+                if (connections == null)
+                {
+                    continue;
+                }
+
+                if (connections.Count == 0)
+                {
+                    WriteWarning(string.Format("Node {0} returned no alternate control path connection entry.", nodeName));
+                }
+
+                // Writing stays outside the try block of ReadConnections, so an exception raised
+                // while the pipeline is being stopped ends this loop.
+                foreach (StorageShelfAcpConnection connection in connections)
+                {
+                    WriteObject(controller, connection);
+                }
+            }
+        }
+
+        // Returns the entries reported for one node, which may be none, or null when the result was
+        // rejected by CheckApiResult or an exception was passed to HandleApiException.
+        private List<StorageShelfAcpConnection> ReadConnections(NcController controller, string nodeName)
+        {
             var input = new StorageShelfAcpGet();
-            input.NodeName = NodeName;
+            input.NodeName = nodeName;
             if (Attributes != null)
             {
                 // DesiredAttributes takes an array, so the single supplied object becomes its only
@@ -67,18 +96,24 @@
             try
             {
                 var result = input.Invoke(controller);
-                if (CheckApiResult(result))
+                if (!CheckApiResult(result))
                 {
-                    // Output happens only when CheckApiResult accepts the result, and only index 0
-                    // of result.Attributes is written.
-                    WriteObject(controller, result.Attributes[0]);
+                    return null;
                 }
+
+                var connections = new List<StorageShelfAcpConnection>();
+                if (result.Attributes != null)
+                {
+                    connections.AddRange(result.Attributes);
+                }
+                return connections;
             }
             catch (Exception e)
             {
                 // Exceptions from Invoke or from reading the result go to HandleApiException
-                // instead of propagating out of ProcessRecord.
+                // instead of propagating to the loop over the nodes.
                 HandleApiException(e);
+                return null;
             }
         }
         #endregion
